When the app enters the home state it first fetches the user's profile and only then picks a page. If another state arrives during that wait, such as a logout, the late profile answer still puts the home or profile creation page on screen over the newer state's page. An error in that late answer can likewise force a logout that no longer applies. Please make an outdated home state have no effect once a later state that replaces the root page has arrived. States that do not replace the page must not cancel a pending home page.

HandleStateChange is an async void event handler, so whoever raises the event never waits for it. That is harmless as long as a branch picks its page straight away, but the HomeState branch does not. It awaits GetProfile(true) first and only afterwards looks at the answer and calls SetRootPage. During that await nothing stops a second state change from entering the same handler and running its own branch from start to finish.

When the profile answer finally comes, the home branch carries on as if nothing had happened. It never asks whether HomeState is still the state that matters. It goes on to SetRootPage with either RootPages.ProfileCreation or RootPages.Home, and SetRootPage does what it is told. The page that ends up on screen is therefore decided by which branch finishes last, not by which state arrived last.

Take a concrete order. HomeState arrives and its profile request is slow; the user logs out and LoggedOutState arrives; then the request returns without an error, with FitnessProfileIsSetUp true. With the present lines the logged-out branch probably shows the login page first, and then the home branch calls SetRootPage(RootPages.Home, e.Data.Link) and the home page lands on top of it. The user is logged out and looking at home.

The error path has the same flaw. The comment on the request says that a DatabaseNotInitializedException sends the state machine back to logout with a generic message. If that answer belongs to a home state that has already been left, the logout hits whatever came next, which could be a fresh login. So the check has to sit directly after the await, before response.Error is examined, and not just in front of the page choice.

I want each page-replacing state to take a number as it arrives, and the home branch to compare its own number with the newest one. In the order above, if HomeState takes 3 and LoggedOutState takes 4, the late answer finds 3 against 4 and the branch returns. If nothing arrives in between, the newest number is still 3 and the home page appears as it does today.

An alternative is to compare e.Data.State with the state machine's current state after the await. That leans on the machine setting its current state before it raises the event and on handing out the same instance both times, which I would have to check elsewhere. It also treats every state as a reason to drop the home page. A counter kept beside the handler depends only on the order in which events reach this method, and that is exactly the order that matters here.

Not every state may take a number, though. The handler's own summary says that a state with no branch only gets logged. If such a state cancelled a pending home page, nothing would replace it and the user would stay on the previous screen. So only LoggedOutState, LoggingInState, HomeState, JoinState and DeprecatedState count. Any other state just reads the current number, and a home page that is waiting still gets shown. The cost is a list of types that must follow the branches, so its comment should say so.

One check after the await leaves a narrow gap. The home branch can pass it and then be overtaken before its page work runs, because SetRootPage hops to the main thread. If the events come in on different threads, the newer page could even be queued first. I therefore hand the number on to SetRootPage and compare again inside the main-thread callback. If the home swap runs first there, the newer page is queued behind it and replaces it; if it runs second, it sees the newer number and stops.

The extra parameter on SetRootPage is optional and defaults to null, in which case no comparison is made. Calls that do not pass a number therefore behave as before. I leave those calls unguarded on purpose: only the two home-state calls follow a wait for the profile, and a general rule that the newest request wins would alter flows nobody asks to change. Since the handler may be entered from more than one thread, I take the number with Interlocked.Increment and read it with Volatile.Read, which needs the System.Threading import.

Two HomeState events in a row deserve a thought. If the second arrives while the first still waits for its profile, the first is now dropped and only the second picks a page, where today both would build one. A link carried by the first event is then not routed by it. Today that link goes to a page that the second swap replaces moments later, so little is lost, and because the link is not reported as handled the state machine probably keeps it. That last point still has to be checked in the state machine.

Two comments stop being true and need mending. The one above the Equals check in SetRootPage says the swap is skipped only when a page is reused or no page was built, and now an overtaken request is skipped as well, before any page is constructed. The SetRootPage summary also has to explain the new argument. Returning before the switch matters in its own right, since building a HomePage that is never shown would be wasted work and might have side effects.

A test should hold the GetProfile task open, raise HomeState, raise LoggedOutState, then complete the task and assert that the login page is still the root. A second case completes it with DatabaseNotInitializedException and asserts that no further logout is requested. A third raises a state outside the list during the wait and asserts that the home page does appear. The plain case, one HomeState with nothing after it, should still reach home, or profile creation when the wizard is due.

@@ -2,13 +2,15 @@
  * Boots the app and turns state-machine state changes into root-page swaps. The constructor logs
  * the build, shows a splash page, registers services in the container, subscribes to the state
  * machine's events and starts it without waiting. HandleStateChange maps each state to a RootPages
- * key, and SetRootPage replaces base.MainPage on the main thread, routes any pending LinkIntent,
+ * key and drops a home state that a later page-replacing state has overtaken while its profile was
+ * loading. SetRootPage replaces base.MainPage on the main thread, routes any pending LinkIntent,
  * cleans up the old page and pushes extra pages. The MainPage property is hidden and throws, so
  * all page access goes through base.MainPage or the GetMainPage wrappers. The lifecycle overrides
  * and the authentication callbacks forward to the current state, raise app events or update the
  * login page.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -315,12 +317,47 @@
         }
 
         /// <summary>
+        /// The number taken by the newest state change that replaces the root page. A handler that
+        /// has to wait before it picks a page compares its own number with this one.
+        /// </summary>
+        int latestPageChange;
+
+        /// <summary>
+        /// True for the states whose branch in HandleStateChange replaces the root page. Keep this
+        /// list in step with those branches.
+        /// </summary>
+        static bool ReplacesRootPage(object state)
+        {
+            return state is LoggedOutState
+                || state is LoggingInState
+                || state is HomeState
+                || state is JoinState
+                || state is DeprecatedState;
+        }
+
+        /// <summary>
+        /// True when another state that replaces the root page has arrived since the given number
+        /// was taken.
+        /// </summary>
+        bool IsOvertaken(int pageChange)
+        {
+            return pageChange != Volatile.Read(ref latestPageChange);
+        }
+
+        /// <summary>
         /// An async void event handler, so the caller that raised the event does not wait for it.
         /// Each branch picks a root page for one state type, and a state with no branch only gets
-        /// logged.
+        /// logged. Because nobody waits, a later state can arrive while the HomeState branch is
+        /// still loading the profile; the later state then wins.
         /// </summary>
         public async void HandleStateChange(object sender, Core.EventArg<StateChangeEventArgument> e)
         {
+            // Only a state that replaces the root page takes a new number. Any other state leaves
+            // the number alone, so it never cancels a home page that is still pending.
+            var pageChange = ReplacesRootPage(e.Data.State)
+                ? Interlocked.Increment(ref latestPageChange)
+                : Volatile.Read(ref latestPageChange);
+
             if (e.Data.State is InitialState)
             {
                 // For InitialState the remote config refresh runs in the background and is not
@@ -362,9 +399,18 @@
             }
             else if (e.Data.State is HomeState homeState)
             {
+                var response = await Dependencies.GALDALINServices.GetProfile(true);
+
+                // The user may have logged out or moved on while the profile was loading. The
+                // answer then belongs to a state that is over, so neither its error nor its page
+                // may affect the newer state.
+                if (IsOvertaken(pageChange))
+                {
+                    return;
+                }
+
                 // A DatabaseNotInitializedException in the profile response sends the state
                 // machine back to logout with a generic message, and no home page is shown.
-                var response = await Dependencies.GALDALINServices.GetProfile(true);
                 if (response.Error is LORVINOR.APIProxy.Mock.DatabaseNotInitializedException)
                 {
                     Analytics.Current.TrackException(response.Error);
@@ -385,12 +431,12 @@
                 // If the user hasn't been prompted to see the intro screens yet.. do that first.
                 if (!homeState.FitnessProfileIsSetUp && !profileWizardPrompResult)
                 {
-                    await SetRootPage(RootPages.ProfileCreation, e.Data.Link);
+                    await SetRootPage(RootPages.ProfileCreation, e.Data.Link, pageChange: pageChange);
                 }
                 else
                 {
                     // Otherwise, go to home
-                    await SetRootPage(RootPages.Home, e.Data.Link);
+                    await SetRootPage(RootPages.Home, e.Data.Link, pageChange: pageChange);
                 }
             }
             else if (e.Data.State is MembershipRetrievingErrorState)
@@ -441,13 +487,23 @@
 
         /// <summary>
         /// Setups the page to be the first page in the stack.  Runs on the main thread.  This will handle links if they are provided.
-        /// </summary>
-        async Task SetRootPage(RootPages root, LinkIntent link = null, IList<Page> pagesToPush = null)
+        /// A caller that had to wait before choosing the page passes the number of its state change
+        /// as pageChange, and nothing happens if a later state has overtaken it. Without a number
+        /// the request is always carried out.
+        /// </summary>
+        async Task SetRootPage(RootPages root, LinkIntent link = null, IList<Page> pagesToPush = null, int? pageChange = null)
         {
             // The whole swap runs on the main thread, and the returned task finishes when that
             // work is done.
             await Device.InvokeOnMainThreadAsync(() =>
             {
+                // Checked again here because a later state can arrive between the caller's own
+                // check and this point. No page is built and no link is routed in that case.
+                if (pageChange.HasValue && IsOvertaken(pageChange.Value))
+                {
+                    return;
+                }
+
                 Page newPage = null;
                 switch (root)
                 {
@@ -486,8 +542,9 @@
                         break;
                 }
 
-                // Freshly built pages never equal the current one. The swap is skipped only when a
-                // page is reused or no page was built.
+                // Freshly built pages never equal the current one. Overtaken requests have already
+                // returned, so here the swap is skipped only when a page is reused or no page was
+                // built.
                 if (!Equals(base.MainPage, newPage) && newPage != null)
                 {
                     var oldPage = base.MainPage;
